The proxy CONNECT request and the web socket handshake request in HttpCommunicator are each assembled by hand. The request line, the Host header, the line endings and the closing blank line are spelled out separately in both, and each then repeats the same write-then-read step. A slip in one CRLF would produce a broken request that is hard to spot in review. Please simplify this so that the request format and the exchange are each defined once. The bytes sent, their order, the debug message and the exceptions must stay exactly as they are.

EstablishTunnel and Handshake do the same job with different content. Each produces an HTTP/1.1 request line, a Host header, possibly more headers and a blank line, then sends the text with WriteAsync and awaits ReadResponseAsync. EstablishTunnel does this with one long string concatenation, and Handshake does it with a StringBuilder. Nothing in the code says that the two share a format, so a reader has to compare the literals to find out.

The awkward part is the line endings. In Handshake a CRLF sometimes closes the header just appended, and sometimes sits in the middle of a literal that also opens the next header, as in the one starting with "\r\nSec-WebSocket-Version". The Upgrade and Connection headers share a single literal. The blank line that ends the head is a separate Append in Handshake, but in EstablishTunnel it is the second half of "\r\n\r\n". Anyone who inserts or moves a header has to work out which neighbour owns the CRLF, and a wrong guess either glues two headers together or ends the head too early.

I want three small private helpers. StartRequest writes the request line and the Host header, because both requests begin with exactly those two lines. AppendHeader writes one name, a colon and space, the value and a CRLF, so every header owns its own line ending. ExchangeAsync adds the blank line, encodes the text as ASCII, writes it and returns the parsed reply. WriteAsync then has no remaining purpose of its own, since both of its calls are followed directly by ReadResponseAsync, so its body moves into ExchangeAsync.

Adding only AppendHeader and leaving the rest would be smaller, but the request line, the terminator and the write-then-read pair would still exist twice. A dedicated request class with a header collection would go too far the other way: there are only two requests, the StringBuilder already keeps the headers in order, and a dictionary would raise questions about ordering that do not exist today. Static methods over the existing StringBuilder fit the size of the problem.

The Host value must not be unified along with the format. EstablishTunnel always writes the port, while Handshake leaves a default port out, so StartRequest takes the host text as an argument and each caller keeps its own rule. The conditions also stay with the caller: the sub-protocol, extension and cookie headers are written only when there is something to send, and the separators remain ", " for sub-protocols and "; " for extensions. The debug message is still logged after the headers are built and before anything is written.

Take a tunnel to a host called server on port 443. The present concatenation gives "CONNECT server:443 HTTP/1.1\r\nHost: server:443\r\n\r\n". With the helpers, StartRequest gives "CONNECT server:443 HTTP/1.1\r\nHost: server:443\r\n", and ExchangeAsync adds the last "\r\n", so the bytes are the same. For a handshake to the same host at /chat over wss, offering sub-protocols a and b, both versions start with "GET /chat HTTP/1.1\r\nHost: server\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n". The key, version 13 and "Sec-WebSocket-Protocol: a, b\r\n" follow in that order in both.

Callers should notice nothing. DefaultWebSocketConnector calls EstablishTunnel and Handshake with the signatures they have now, and those do not change; the constructor is not involved either. The cancellation token still reaches both the write and the read, and ConfigureAwait(false) stays on each await. Failures from the stream still surface through the same awaited tasks, and the check for a status other than 200 in EstablishTunnel still runs on the same response object.

A test should pin down the exact request text, because that is what this restructuring could break. A stream that records writes and replays a canned reply is enough. I would compare the whole CONNECT text, then the handshake text with the random key cut out: once with no optional headers, and once with sub-protocols, extensions and cookies all present. A non-default port such as 8443 belongs there too, to show that the handshake's Host header includes it, next to a default-port case where it does not. Each recorded request should end in exactly one blank line.

@@ -53,8 +53,8 @@
         public async Task EstablishTunnel(Uri uri, Stream stream, CancellationToken cancellationToken)
         {
             var authority = uri.Host + ":" + uri.Port;
-            await WriteAsync(stream, "CONNECT " + authority + " HTTP/1.1\r\nHost: " + authority + "\r\n\r\n", cancellationToken).ConfigureAwait(false);
-            var response = await ReadResponseAsync(uri, stream, cancellationToken).ConfigureAwait(false);
+            var request = StartRequest("CONNECT", authority, authority);
+            var response = await ExchangeAsync(uri, stream, request, cancellationToken).ConfigureAwait(false);
             if (response.StatusCode != 200)
                 throw new IOException($"Proxy refused the tunnel to {authority}: {response.StatusCode} {response.ReasonPhrase}");
         }
@@ -68,26 +68,24 @@
             // Sixteen random bytes, base64-encoded into 24 characters, as RFC 6455 requires for
             // the key.
             var key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
-            var request = new StringBuilder();
-            request.Append("GET ").Append(uri.PathAndQuery).Append(" HTTP/1.1\r\n");
             // Default ports are left out of Host.
-            request.Append("Host: ").Append(uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port).Append("\r\n");
-            request.Append("Upgrade: websocket\r\nConnection: Upgrade\r\n");
-            request.Append("Sec-WebSocket-Key: ").Append(key).Append("\r\nSec-WebSocket-Version: 13\r\n");
+            var request = StartRequest("GET", uri.PathAndQuery, uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port);
+            AppendHeader(request, "Upgrade", "websocket");
+            AppendHeader(request, "Connection", "Upgrade");
+            AppendHeader(request, "Sec-WebSocket-Key", key);
+            AppendHeader(request, "Sec-WebSocket-Version", "13");
             if (options.RequestedSubProtocols.Count > 0)
-                request.Append("Sec-WebSocket-Protocol: ").Append(string.Join(", ", options.RequestedSubProtocols)).Append("\r\n");
+                AppendHeader(request, "Sec-WebSocket-Protocol", string.Join(", ", options.RequestedSubProtocols));
             if (options.RequestedExtensions.Count > 0)
-                request.Append("Sec-WebSocket-Extensions: ").Append(string.Join("; ", options.RequestedExtensions)).Append("\r\n");
+                AppendHeader(request, "Sec-WebSocket-Extensions", string.Join("; ", options.RequestedExtensions));
             // The cookie container is queried with an http or https address, so wss maps to https
             // and any other scheme to http.
             var cookies = options.Cookies?.GetCookieHeader(new UriBuilder(uri) {Scheme = uri.Scheme == "wss" ? "https" : "http"}.Uri);
             if (!string.IsNullOrEmpty(cookies))
-                request.Append("Cookie: ").Append(cookies).Append("\r\n");
-            request.Append("\r\n");
+                AppendHeader(request, "Cookie", cookies);
 
             Log.Debug(_logContext, "Sending web socket handshake to " + uri);
-            await WriteAsync(stream, request.ToString(), cancellationToken).ConfigureAwait(false);
-            var response = await ReadResponseAsync(uri, stream, cancellationToken).ConfigureAwait(false);
+            var response = await ExchangeAsync(uri, stream, request, cancellationToken).ConfigureAwait(false);
 
             // Any status other than 101, such as 200 or 404, means no upgrade took place; it is
             // reported as not available rather than as a protocol error.
@@ -111,10 +109,31 @@
             return new HandshakeResponse(subProtocol, response.GetHeader("Sec-WebSocket-Extensions"));
         }
 
-        private static Task WriteAsync(Stream stream, string text, CancellationToken cancellationToken)
-        {
-            var bytes = Encoding.ASCII.GetBytes(text);
-            return stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        /// <summary>
+        /// Begins a request head with the request line and the Host header.
+        /// </summary>
+        private static StringBuilder StartRequest(string method, string target, string host)
+        {
+            var request = new StringBuilder();
+            request.Append(method).Append(' ').Append(target).Append(" HTTP/1.1\r\n");
+            AppendHeader(request, "Host", host);
+            return request;
+        }
+
+        private static void AppendHeader(StringBuilder request, string name, string value)
+        {
+            request.Append(name).Append(": ").Append(value).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Ends the request head with the blank line, sends it as ASCII and reads the reply head.
+        /// </summary>
+        private async Task<HttpResponseHead> ExchangeAsync(Uri uri, Stream stream, StringBuilder request, CancellationToken cancellationToken)
+        {
+            request.Append("\r\n");
+            var bytes = Encoding.ASCII.GetBytes(request.ToString());
+            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            return await ReadResponseAsync(uri, stream, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
